CredentialsStore can end up disagreeing with its database. Saving under a chosen id changes memory before the database call, so when that call throws, the store keeps handing out credentials that were never written, and a retry treats them as already stored. Each entry is also split over two lists that every method must keep in step, and deletion picks a different entry than lookup does when two share an id. We want a failed save to leave memory as it was, each entry held as one unit, and save, lookup and delete by id to address the same entry. Successful saves, listing order and returned ids stay as they are.

The store holds every credential twice in memory, as a decrypted object in credentialsCollection and as an encrypted row in rawCredentialsCollection, and relies on position i meaning the same thing in both. Nothing in the types says so; only a comment does. Every method that adds, replaces or removes has to touch both lists in matching fashion, and the id search is written out separately in each of the three methods that take an id.

The real damage is in the save that takes an id. It searches the rows, and when nothing matches it appends to both lists and only then takes the write lock and calls InsertCredentials. The replacing branch has the same order: both slots are overwritten, then UpdateCredentials runs. If the database call throws, the exception reaches the caller, but memory has already changed and nothing puts it back.

Take an empty store and a save of credentials c under id 7, with InsertCredentials throwing. Under the present lines both lists hold one element afterwards, so TryFindCredentials(7) returns c although no row was written. If the caller tries again, the search finds index 0 and the method goes to UpdateCredentials for a row that does not exist. Whether that throws or silently touches nothing depends on the database class and would have to be checked, but neither outcome stores the credentials.

With the new order the same failure leaves the list empty. TryFindCredentials(7) returns null, which is the truth, and a second attempt gets -1 from the search and goes to InsertCredentials again. That matters in practice, because the settings service looks up the configured SMB index and compares the result with null around its saves, so a phantom entry probably steers it wrong.

The replacing branch gains in the same way. If id 7 already holds old credentials and the update throws, the present code serves the new ones until the process ends, and the next start loads the old ones from the database. Assigning the slot after the write lock is released means the old pair stays in force until the update has gone through.

The other two writing methods already work in this order. The save without an id inserts first and then adds to the lists, and DeleteCredentials removes the row first, with a comment giving the reason. So I am extending a rule the class already follows. The alternative is to keep the early change and undo it in a catch block, but that needs the previous pair remembered and a second path to get right, while plain ordering needs nothing to undo.

For the parallel lists I want one list of a small private class that pairs the decrypted object with its row. Both halves are set in the constructor and never reassigned, so replacing an entry is one assignment and removing it is one RemoveAt. This removes the chance of a half-finished change between two list calls, and a future method cannot forget the second list because there is none.

A dictionary keyed by id is the tempting alternative, and I decide against it. GetAllCredentials returns entries in list order today, and a dictionary does not promise any order once items are removed. The save without an id also reads rawData.Id only after InsertCredentials has run, so the id of a row may be set by that call, and a key would have to be taken at the right moment. Keeping a reference to the row and comparing its current Id avoids that question, and a linear scan is what the class does already.

The search itself moves into one private method that returns the first matching position or -1. It has to run under lockThis, and all three callers are inside that lock. In the save with an id, the lookup and the write stay within the same lock block as they do now, so two saves for the same new id cannot both decide to insert.

Sharing the search does change one corner. DeleteCredentials currently runs its loop to the end and so picks the last match, while lookup and save stop at the first. With entries whose ids are 3, 5 and 5, TryFindCredentials(5) returns the one at position 1, but DeleteCredentials(5) removes the one at position 2, and the lookup goes on returning what the caller believes is gone. With the shared search the deletion removes position 1, the very entry that lookup returned.

I should be honest about the limits of that. One call still removes one entry from memory, so in the example the second entry with id 5 is what a later lookup finds. Duplicate ids are probably ruled out by the database in the first place, and removing every match would be a different behaviour from either of today's, so I only make the methods agree. For unique ids, deletion gives the same result as before, and an unknown id still returns without touching the database.

Loading needs little. Each row is deserialized first and then added to the credentials list and the raw list. The new form deserializes into a local and adds one entry, so a row that fails to decrypt still adds nothing and the exception still escapes as it does now. GetAllCredentials has to pick the decrypted half out of each entry, so its AddRange becomes a short loop over the same order, still into a fresh list under the lock. The stored bytes are untouched, because the pairing class lives only in memory and is never serialized.

One boundary remains. The in-memory change sits after the using block, so if releasing the write lock throws after the row has been written, the database has the entry and memory does not. The insert without an id and the delete already have that window, and there the database is the side worth trusting, since a restart reads from it. The several comments that speak of two lists become false, so they have to be reworded along with the code, including the one in the constructor.

Tests should use a fake database whose calls can be made to throw. A failing insert under id 7 must leave lookup at null and the listing empty, and a retry must reach InsertCredentials, not UpdateCredentials. A failing update must leave the old object in place. A successful replacement must keep the entry's position in the listing, and the save without an id must return the row's Id as it stands after the insert. Last, with two rows sharing an id, the object that lookup returned must be the one missing from the listing after a delete.

@@ -1,6 +1,7 @@
 /*
- * Keeps credentials in memory as two lists: decrypted Credentials objects and their encrypted
- * CredentialsData rows. Every change is mirrored into the synchronization database. Each
+ * Keeps credentials in memory as one list of entries, each pairing a decrypted Credentials object
+ * with its encrypted CredentialsData row. Every change goes to the synchronization database first
+ * and reaches memory only once the database call has succeeded. Each
  * Credentials is serialized with BinaryFormatter through a TripleDES encryptor built from the iv
  * and key given to the constructor, and the constructor loads and decrypts the rows already
  * stored. Public operations run under lockThis, and each write also takes a database write lock
@@ -24,11 +25,37 @@
         ISynchronizationDatabase database = null;
 
         /// <summary>
-        /// The two lists are parallel: position i in one describes the same entry as position i in
-        /// the other. Every add, replace and remove touches both together.
-        /// </summary>
-        List<Credentials> credentialsCollection = new List<Credentials>();
-        List<CredentialsData> rawCredentialsCollection = new List<CredentialsData>();
+        /// One stored entry: the decrypted object handed to callers and the encrypted row kept in
+        /// the database. The pair is fixed at construction, so replacing an entry always swaps both
+        /// halves at once.
+        /// </summary>
+        sealed class StoredCredentials
+        {
+            readonly Credentials decrypted;
+            readonly CredentialsData row;
+
+            public StoredCredentials(Credentials decrypted, CredentialsData row)
+            {
+                this.decrypted = decrypted;
+                this.row = row;
+            }
+
+            public Credentials Decrypted
+            {
+                get { return decrypted; }
+            }
+
+            public CredentialsData Row
+            {
+                get { return row; }
+            }
+        }
+
+        /// <summary>
+        /// All entries, in the order they were loaded or added. It is changed only under lockThis
+        /// and, apart from the initial load, only after the matching database call has returned.
+        /// </summary>
+        List<StoredCredentials> entries = new List<StoredCredentials>();
 
         /// <summary>
         /// One provider is shared; each Serialize or read creates a fresh encryptor or decryptor
@@ -48,7 +75,7 @@
             
             tdes.IV = iv;
             tdes.Key = key;
-            // ReadFromDB fills the shared lists, so it runs under the same lock as the public
+            // ReadFromDB fills the shared entry list, so it runs under the same lock as the public
             // methods.
             lock (lockThis)
             {
@@ -73,42 +100,51 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry whose row has the given Id, or -1 when there is
+        /// none. Must be called under lockThis, and the result is valid only while the lock is
+        /// held.
+        /// </summary>
+        int FindEntryIndex(int idx)
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (entries[i].Row.Id == idx)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts or replaces by caller-chosen id. Serialization happens outside the lock, and the
-        /// search uses the first row with that Id. If none exists, both lists are appended and the
-        /// row is inserted; otherwise both list slots are replaced and the row is updated.
+        /// search uses the first row with that Id. If none exists, the row is inserted and the entry
+        /// appended; otherwise the row is updated and the entry replaced in its place. The database
+        /// call comes first, so if it throws, memory stays as it was.
         /// </summary>
         public void SaveCredential(Credentials credentials, int idx)
         {
             CredentialsData rawData = Serialize(credentials);
             rawData.Id = idx;
-            int index = -1;
-            lock (lockThis)
-            {
-                for (int i = 0; i < rawCredentialsCollection.Count; ++i)
-                {
-                    if (rawCredentialsCollection[i].Id == idx)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+            StoredCredentials entry = new StoredCredentials(credentials, rawData);
+            lock (lockThis)
+            {
+                int index = FindEntryIndex(idx);
                 if (index == -1)
                 {
-                    credentialsCollection.Add(credentials);
-                    rawCredentialsCollection.Add(rawData);
                     using (IDatabaseLock dblock = database.GetDatabaseWriteLock(false))
                     {
                         database.InsertCredentials(rawData, dblock);
                     }
+                    entries.Add(entry);
                 }
                 else
                 {
-                    credentialsCollection[index] = credentials;
-                    rawCredentialsCollection[index] = rawData;
                     using (IDatabaseLock dblock = database.GetDatabaseWriteLock(false))
                     {
                         database.UpdateCredentials(rawData, dblock);
                     }
+                    entries[index] = entry;
                 }
             }
         }
@@ -127,8 +163,7 @@
                 {
                     database.InsertCredentials(rawData, dblock);
                 }
-                credentialsCollection.Add(credentials);
-                rawCredentialsCollection.Add(rawData);
+                entries.Add(new StoredCredentials(credentials, rawData));
                 retId = (int)rawData.Id;
             }
             return retId;
@@ -144,15 +179,17 @@
             lock (lockThis)
             {
                 tempList = new List<Credentials>();
-                tempList.AddRange(credentialsCollection);
+                foreach (StoredCredentials entry in entries)
+                {
+                    tempList.Add(entry.Decrypted);
+                }
             }
             return tempList;
         }
 
         /// <summary>
-        /// Runs only under lockThis, called from the constructor. Each row is added to the
-        /// credentials list before its raw row, so a row whose deserialization throws is added to
-        /// neither list.
+        /// Runs only under lockThis, called from the constructor. A row becomes an entry only after
+        /// it has been decrypted, so a row whose deserialization throws adds nothing.
         /// </summary>
         void ReadFromDB()
         {
@@ -166,8 +203,8 @@
                 ms.Position = 0;
                 CryptoStream cs = new CryptoStream(ms, tdes.CreateDecryptor(), CryptoStreamMode.Read);
                 BinaryFormatter bf = new BinaryFormatter();
-                credentialsCollection.Add((Credentials)bf.Deserialize(cs));
-                rawCredentialsCollection.Add(data);
+                Credentials decrypted = (Credentials)bf.Deserialize(cs);
+                entries.Add(new StoredCredentials(decrypted, data));
             }
         }
 
@@ -179,12 +216,10 @@
         {
             lock (lockThis)
             {
-                for (int i = 0; i < rawCredentialsCollection.Count; ++i)
-                {
-                    if (rawCredentialsCollection[i].Id == idx)
-                    {
-                        return credentialsCollection[i];
-                    }
+                int index = FindEntryIndex(idx);
+                if (index != -1)
+                {
+                    return entries[index].Decrypted;
                 }
             }
             return null;
@@ -195,28 +230,20 @@
         {
             lock (lockThis)
             {
-                int indexToDelete = -1;
-                // The loop does not stop at a match, so if two rows share an id, the last one is
-                // removed.
-                for (int i = 0; i < rawCredentialsCollection.Count; ++i)
-                {
-                    if (rawCredentialsCollection[i].Id == idx)
-                    {
-                        indexToDelete = i;
-                    }
-                }
+                // The same search as in TryFindCredentials, so the entry removed is the one that a
+                // lookup with this id returns.
+                int indexToDelete = FindEntryIndex(idx);
                 if (indexToDelete == -1)
                 {
                     return;
                 }
-                // The database row is deleted before the lists change, so if the database call
-                // throws, memory still holds the entry.
+                // The database row is deleted before the entry list changes, so if the database
+                // call throws, memory still holds the entry.
                 using (IDatabaseLock dblock = database.GetDatabaseWriteLock(false))
                 {
-                    database.DeleteCredentialsById(rawCredentialsCollection[indexToDelete], dblock);
-                }
-                rawCredentialsCollection.RemoveAt(indexToDelete);
-                credentialsCollection.RemoveAt(indexToDelete);
+                    database.DeleteCredentialsById(entries[indexToDelete].Row, dblock);
+                }
+                entries.RemoveAt(indexToDelete);
             }
         }
     }
